When a reports test fails in its helpers, the failure says almost nothing about what went wrong. A mistyped field name ends in a bare null reference. A missing accordion page, grid column or duplicate window ends in "Sequence contains no matching element" or a similar generic message. An exception inside a cell click arrives wrapped in a reflection exception. A background load that throws just leaves an empty grid for a later assertion to trip over. Each such failure should instead say which name, grid, worker or caption was involved and what was actually there, so a broken test can be diagnosed from its message alone.

Every test in this class goes through a handful of small helpers: Field reads a private field of ctrlReports by reflection, Page clicks an accordion button by its text, Grid pulls the DataGridView out of a GridControl, Load clicks a load button and waits for its worker, ClickCell raises the protected mouse-click handler, and Opened finds a form by caption. Most of them are written as one-liners built on LINQ's Single, First and SingleOrDefault and on a raw reflection call. That keeps them short, but when one of them fails the test report shows an exception that names nothing from the test.

Field is the most glaring case. Its own summary admits that a wrong name "fails with a null reference". GetField returns null, the chained GetValue throws NullReferenceException, and the report points at the helper line with no mention of the name that was asked for. The field names here are things like "rgDebtortBalance" and "btnExportXlsxDebtortBalances", spelled the way the control spells them, so a typo is easy to make and hard to spot. A cast to the wrong T gives an InvalidCastException that names the type it really holds but not the field.

Page and Grid both end in Single. Suppose a test calls Page("Agreement") instead of Page("Agreements"). Today that gives "Sequence contains no matching element", with no hint that the accordion has a button called "Agreements" a character away. Grid has the same issue if a GridControl ever holds zero or two DataGridViews.

ClickCell finds its column with First over DataPropertyName. ClickCell("gridControl1", 0, "InvoiceNo") instead of "InvoiceNumber" gives the same generic message, and the test gives no sign that the grid's bound properties are the thing to check. A row index past the end fails inside g.Rows[row] with an index message that does not name the grid. Then the handler is raised through MethodInfo.Invoke. Anything the view button throws, such as a null row or a failing dialog constructor, comes out as TargetInvocationException, and the useful exception sits one level down as InnerException.

Load has the quietest failure. The worker's exception goes to RunWorkerCompleted as e.Error. Whatever the control does with it, the helper never looks. If the load throws in the background, Load happily returns whatever rows the grid holds. The test then fails on an assertion such as "Expected 6, actual 0", which points at the data rather than the exception that actually happened.

Opened throws from SingleOrDefault when two forms share a caption, with a message that lists neither the caption nor the open forms. Dispose closes every form so that this should not happen, and that is exactly why a duplicate is worth spelling out when it does.

My approach is to keep every helper's signature, return value and success path as they are, and make each failure path throw an exception whose message names the input and lists what was available. I use InvalidOperationException for lookups that found nothing usable and ArgumentOutOfRangeException for the row index. That matches what the LINQ calls throw today, so a test that happened to expect those types still sees them. I prefer plain exceptions over xunit's Assert inside the helpers because the helpers are also used for setup, such as Page and Load ahead of the real checks, and a setup failure reads better as an exception than as a failed assertion.

For Field, I look the field up first. If it is missing, I throw a message naming it and listing the private fields whose type could be assigned to T, sorted by name. Filtering by T keeps the list short: asking for a SimpleButton lists only buttons. If the field exists but holds something that is not a T, the message gives the field, the actual type and the wanted type. A null value still passes through as null, as it does today. laybyPayments, for instance, is read inside a pump predicate, and it is not certain that it is never null at some moment while processing runs. Turning null into a failure would change behaviour, which is not the point here. The summary comment is corrected, since it would otherwise still promise a null reference.

Page and Grid collect their candidates into a list and check the count themselves. With the misspelt example, Page now reports "Expected one accordion button 'Agreement' but found 0. Buttons: 'Agreements', …" and lists every button text. If two buttons match, it still fails, but now it says how many matched instead of reporting that the sequence holds more than one element. Grid reports the grid name and how many DataGridViews it found.

In Load I subscribe to the worker's RunWorkerCompleted around the click and unsubscribe in a finally block, so the handler never outlives one call and cannot pile up across loads in the same test. The control's own handler is attached earlier, so it still binds the grid first. BackgroundWorker clears IsBusy in the same completion callback that raises the event, so by the time the existing two pumps return, the recorded error is settled. If e.Error is set, I throw with the worker, grid and button names plus the message, and keep the original as the inner exception. This is a new check, not a loosened one. A successful load returns exactly the same rows as now, and a failed load fails earlier and more clearly. The existing comment about waiting for IsBusy still holds and stays.

ClickCell uses FirstOrDefault and reports the grid and field along with every DataPropertyName in the grid. With "InvoiceNo" the message lists "AgreementNumber", "InvoiceNumber" and the rest. It also checks the row against Rows.Count before touching CurrentCell. For the Invoke I catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo. That keeps the original stack trace, where a plain throw of the inner exception would lose it. This needs a using for System.Runtime.ExceptionServices. The case where a row with no invoice opens nothing is unaffected, because it throws nothing today and the form count check stays as it is.

Opened keeps its contract: it returns null when no form has the caption, so Assert.NotNull in the tests still works, and it returns the single form when there is exactly one. Only the duplicate case changes. The message gives the count, the caption and every open form's caption, and the summary comment says so.

A test for these helpers would pin down the new messages: a misspelt field, page or bound property should throw InvalidOperationException whose message contains the wrong name and at least one correct one, and every existing test should pass unchanged, since none of them takes a failure path today.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using DevExpress.XtraEditors;
@@ -48,31 +49,79 @@
         }
 
         /// <summary>
-        /// Reads a private instance field of ctrlReports by name. A wrong name fails with a null
-        /// reference.
-        /// </summary>
-        T Field<T>(string name) =>
-            (T)typeof(ctrlReports).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reports);
+        /// Reads a private instance field of ctrlReports by name. A wrong name, or a field whose
+        /// value is not a T, fails with a message naming the field and the fields that exist.
+        /// </summary>
+        T Field<T>(string name)
+        {
+            var info = typeof(ctrlReports).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                var known = typeof(ctrlReports).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name).OrderBy(n => n);
+                throw new InvalidOperationException(string.Format(
+                    "ctrlReports has no private field '{0}'. Fields of type {1}: {2}",
+                    name, typeof(T).Name, string.Join(", ", known)));
+            }
+            object value = info.GetValue(reports);
+            // A null value is passed through as before; only a value of the wrong type fails here.
+            if (value != null && !(value is T))
+                throw new InvalidOperationException(string.Format(
+                    "Field '{0}' of ctrlReports holds {1}, not {2}.",
+                    name, value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
+        }
 
         /// <summary>
         /// The accordion here holds plain Buttons, and a page is chosen by clicking the one with
         /// the given text.
         /// </summary>
-        void Page(string accordionItem) =>
-            Field<Control>("accordionControl1").Controls.OfType<Button>().Single(b => b.Text == accordionItem).PerformClick();
+        void Page(string accordionItem)
+        {
+            var buttons = Field<Control>("accordionControl1").Controls.OfType<Button>().ToList();
+            var match = buttons.Where(b => b.Text == accordionItem).ToList();
+            if (match.Count != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one accordion button '{0}' but found {1}. Buttons: {2}",
+                    accordionItem, match.Count, string.Join(", ", buttons.Select(b => "'" + b.Text + "'"))));
+            match[0].PerformClick();
+        }
 
         /// <summary>
         /// The grid's rows are read from the single DataGridView inside the GridControl.
         /// </summary>
-        DataGridView Grid(string name) => Field<GridControl>(name).Controls.OfType<DataGridView>().Single();
+        DataGridView Grid(string name)
+        {
+            var views = Field<GridControl>(name).Controls.OfType<DataGridView>().ToList();
+            if (views.Count != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Grid '{0}' holds {1} DataGridView controls, expected one.", name, views.Count));
+            return views[0];
+        }
 
         List<object> Load(string button, string worker, string grid)
         {
-            Field<SimpleButton>(button).PerformClick();
-            // The load runs on a BackgroundWorker. Waiting for IsBusy to clear, then pumping once
-            // more, lets RunWorkerCompleted bind the grid before rows are read.
-            UI.Pump(() => !Field<System.ComponentModel.BackgroundWorker>(worker).IsBusy);
-            UI.Pump(() => true);
+            var bgw = Field<System.ComponentModel.BackgroundWorker>(worker);
+            // The worker's own completion is watched, so an exception thrown in the background
+            // fails the test by name instead of leaving an empty grid behind.
+            Exception failure = null;
+            System.ComponentModel.RunWorkerCompletedEventHandler watch = (s, e) => failure = e.Error;
+            bgw.RunWorkerCompleted += watch;
+            try
+            {
+                Field<SimpleButton>(button).PerformClick();
+                // The load runs on a BackgroundWorker. Waiting for IsBusy to clear, then pumping once
+                // more, lets RunWorkerCompleted bind the grid before rows are read.
+                UI.Pump(() => !bgw.IsBusy);
+                UI.Pump(() => true);
+            }
+            finally
+            {
+                bgw.RunWorkerCompleted -= watch;
+            }
+            if (failure != null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} failed while loading {1} after {2} was clicked: {3}", worker, grid, button, failure.Message), failure);
             return Grid(grid).Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).ToList();
         }
 
@@ -81,14 +130,30 @@
         {
             var g = Grid(grid);
             // The column is found by its bound property name, not its header or position.
-            int column = g.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == field).Index;
+            var bound = g.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.DataPropertyName == field);
+            if (bound == null)
+                throw new InvalidOperationException(string.Format(
+                    "Grid '{0}' has no column bound to '{1}'. Bound columns: {2}", grid, field,
+                    string.Join(", ", g.Columns.Cast<DataGridViewColumn>().Select(c => "'" + c.DataPropertyName + "'"))));
+            if (row < 0 || row >= g.Rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(row), row,
+                    string.Format("Grid '{0}' has {1} rows.", grid, g.Rows.Count));
+            int column = bound.Index;
             // The current cell is set first because some view buttons read the grid's focused row,
             // not the event's indices.
             g.CurrentCell = g.Rows[row].Cells[column];
             // OnCellMouseClick is protected, so it is invoked by reflection with a single left
-            // click in the cell.
-            typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(g, new object[] { new DataGridViewCellMouseEventArgs(column, row, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
+            // click in the cell. An exception from the click handler is rethrown as itself, with
+            // its own stack, rather than wrapped by the reflection call.
+            try
+            {
+                typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(g, new object[] { new DataGridViewCellMouseEventArgs(column, row, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             UI.Pump(() => true);
         }
 
@@ -98,9 +163,18 @@
         static IEnumerable<Control> Controls(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Controls(x)));
 
         /// <summary>
-        /// Returns null when no open form has that caption, and throws if two do.
-        /// </summary>
-        static Form Opened(string text) => Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Text == text);
+        /// Returns null when no open form has that caption, and throws if two do, naming the
+        /// caption of every open form.
+        /// </summary>
+        static Form Opened(string text)
+        {
+            var matches = Application.OpenForms.Cast<Form>().Where(f => f.Text == text).ToList();
+            if (matches.Count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "{0} open forms have the caption '{1}'. Open forms: {2}", matches.Count, text,
+                    string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "'" + f.Text + "'"))));
+            return matches.FirstOrDefault();
+        }
 
         [Fact]
         public void AgreementsByOptionAndDateRangeWithViewButtons()
